The list settings dialogs can only add or remove an entry by reaching the Add and Remove buttons. Someone moving through the list with the keyboard has to leave it and then find their place again.

While the list in the tree pane has the focus, plain Insert should do what Add does, and plain Delete what Remove does. Typing in a text field, including renaming an entry in place, must keep its normal meaning for both keys. A held key should act only once, and an unavailable button should stay unavailable. Hovering over each button should show its key.

The base dialog wires the two list operations in one way only: the Click event of m_Btn_Add goes to OnAddClick, and the Click event of m_Btn_Remove goes to OnRemoveClick. Nothing in the wiring connects a key to either operation. A user who has arrowed to an entry in the tree pane must tab to a button or take the mouse, and then come back to the list. For a dialog whose whole purpose is editing a list, that is the most repeated action and the slowest one.

This belongs in the shared base. MyDlg_ProgSettPrivileges, MyDlg_SettAddress and MyDlg_UserAccounts all derive from this class and override both handlers, so one place here gives all three the same keys. Doing it in each dialog would mean three copies of the same focus rules, and those rules are the delicate part.

The hook I choose is ProcessCmdKey on the form. The tree itself is created by the subclasses, so the base has no tree field on which to subscribe to KeyDown. Setting KeyPreview and overriding OnKeyDown would also work, but it changes a form-wide property that MyForm or a subclass may already rely on. ProcessCmdKey receives the message with its target window, which I need anyway, and returning true stops the key from also reaching the focused control. If a subclass tree has its own KeyDown handler for Delete, the removal therefore still happens once and not twice.

The keys should not call OnAddClick and OnRemoveClick directly. A direct call would need an invented sender and would ignore a button that a subclass has disabled or hidden. Going through PerformClick raises the real Click event, so the sender is the button, just as it is when the button is pressed, and any further Click subscriber runs too. I check CanSelect first: when the button is unavailable, the key goes on to the base handling instead of being swallowed for no effect.

The main danger is Delete in a text field. If the form took the key wherever the focus was, correcting a typo in the editing pane would remove the selected entry. So the target window must belong to a control inside m_Panel_Tree. Even there a subclass may probably place a filter box, so any TextBoxBase is excluded as well.

In-place renaming is subtler. While a TreeView label is being edited, the keystrokes go to a native edit window that the tree owns, yet WinForms still routes them through the tree and up to the form. Asking which control is active would answer with the tree, and Delete would remove the entry being renamed. Control.FromHandle on the message's own window returns null for that native edit, because it is not a control itself. Testing msg.HWnd therefore separates the two cases without knowing anything about the subclass's tree. The same test covers the edit part of a combo box.

A held key is the other trap. Windows keeps sending key-down messages, and with Delete each one would remove whichever entry becomes selected next. Bit 30 of LParam tells whether the key was already down before the message. I act only when it is clear, and still return true for the repeats so that they do not leak into the tree. Add gets the same treatment, which avoids a run of new entries from one long press.

Take Delete pressed once on a tree node, with LParam 0x01530001. Today this class does nothing with it and the key simply goes on to the tree. With the new handling, GetKeyButton returns m_Btn_Remove, the window resolves to the tree inside m_Panel_Tree, the mask 0x40000000 gives zero, and OnRemoveClick runs once. The first repeat arrives as 0x41530001; the mask is now nonzero, so the message is consumed and nothing else is removed.

Now take Delete in a text box in the editing pane. The key maps to m_Btn_Remove as before, but IsListTarget is false, so the message goes to base.ProcessCmdKey and the box deletes a character exactly as it does today. Shift+Delete on the tree does not get that far: keyData then includes the modifier, matches neither constant, and GetKeyButton returns null. I compare the whole value on purpose, so that combinations keep whatever meaning they have.

A shortcut nobody can discover is of little use, so each button gets a tooltip. It shows only the key name, taken from KeysConverter, which avoids a new entry in the StrID table and follows the framework's own naming of keys. I leave the button caption out of the tip, because a subclass may change the caption after the base has built the controls, and the tip would then repeat a stale word. The tips are set next to the Click wiring, from the same two constants that the key lookup uses, so the tip and the behaviour cannot drift apart.

The ToolTip is a component and not a child control, so the form does not dispose it along with its controls. I release it in Dispose and not in OnFormClosed, since a modal form can be closed and shown again before it is disposed. The file's opening comment says that the class only builds controls and closes the layout handler; that stops being true, so it has to mention the keys.

A test should use a small subclass that counts its handler calls, with a TreeView in m_Panel_Tree and a TextBox in each pane. It should pin down that Insert and Delete on the tree each reach the matching handler once with the button as sender, that a repeat message adds no call, that neither text box triggers anything, that a label being edited is left alone, and that a disabled m_Btn_Remove blocks Delete. What still has to be checked by hand is whether any of the three dialogs already gives Insert or Delete another meaning in its tree, because the form now takes those keys first.

@@ -2,7 +2,8 @@
  * Shared base for settings dialogs that edit a list. It builds a split with a tree pane on the
  * left and an editing pane on the right, Add and Remove buttons at the bottom left, and OK/Cancel
  * at the bottom right. Subclasses supply the InitDialog call, the tree contents and the Add/Remove
- * behavior through the two abstract handlers. This class only builds the controls and closes the
+ * behavior through the two abstract handlers. This class builds the controls, lets the Insert and
+ * Delete keys act as Add and Remove while the list in the tree pane has the focus, and closes the
  * layout handler when the form closes.
  */
 using System;
@@ -23,6 +24,17 @@
         protected Button          m_Btn_Remove;
         protected Button          m_Btn_OK;
         protected Button          m_Btn_Cancel;
+        private ToolTip           m_Tip_Keys;
+
+        #endregion
+
+        #region List keys
+
+        private const Keys  KEY_ADD         = Keys.Insert;
+        private const Keys  KEY_REMOVE      = Keys.Delete;
+
+        // Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        private const long  KEY_REPEAT_FLAG = 0x40000000;
 
         #endregion
 
@@ -50,6 +62,7 @@
             m_Btn_Remove    = new Button();
             m_Btn_OK        = new Button();
             m_Btn_Cancel    = new Button();
+            m_Tip_Keys      = new ToolTip();
 
             SuspendLayout();
 
@@ -66,12 +79,14 @@
             m_Btn_Add.Text          = MyCult.GetStr(StrID.Add);
             m_Btn_Add.UseVisualStyleBackColor = true;
             m_Btn_Add.Click        += new EventHandler(OnAddClick);
+            SetKeyTip(m_Btn_Add, KEY_ADD);
 
             m_Btn_Remove.Location   = new Point(118, 8);
             m_Btn_Remove.Size       = new Size(100, 26);
             m_Btn_Remove.Text       = MyCult.GetStr(StrID.Remove);
             m_Btn_Remove.UseVisualStyleBackColor = true;
             m_Btn_Remove.Click     += new EventHandler(OnRemoveClick);
+            SetKeyTip(m_Btn_Remove, KEY_REMOVE);
 
             m_Btn_OK.Anchor         = AnchorStyles.Top | AnchorStyles.Right;
             // In the 780-wide panel, OK spans 560 to 660 and Cancel 670 to 770, leaving a 10-pixel
@@ -120,10 +135,69 @@
 
         protected abstract void OnRemoveClick(object sender, EventArgs e);
 
+        /// <summary>
+        /// Presses Add or Remove for the matching key while the list in the tree pane has the
+        /// focus. Every other key, and every other focus, keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button Btn = GetKeyButton(keyData);
+
+            if (Btn == null || !Btn.CanSelect || !IsListTarget(msg.HWnd))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key must not run through the list, so repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                Btn.PerformClick();
+
+            return true;
+        }
+
+        private Button GetKeyButton(Keys KeyData)
+        {
+            switch (KeyData)
+            {
+                case KEY_ADD:       return m_Btn_Add;
+                case KEY_REMOVE:    return m_Btn_Remove;
+                default:            return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the window belongs to a control in the tree pane that is not a text field. The
+        /// edit window of a tree label is no control of its own, so FromHandle gives null for it
+        /// and the keys go on editing the label.
+        /// </summary>
+        private bool IsListTarget(IntPtr hWnd)
+        {
+            Control Target = Control.FromHandle(hWnd);
+
+            return Target != null
+                && !(Target is TextBoxBase)
+                && m_Panel_Tree.Contains(Target);
+        }
+
+        // The tip holds only the key name, because a subclass may change the button text later.
+        private void SetKeyTip(Button Btn, Keys Key)
+        {
+            m_Tip_Keys.SetToolTip(Btn, new KeysConverter().ConvertToString(Key));
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             p_LayoutHandler.OnClose();
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in Controls, so the form does not dispose it by itself.
+            if (disposing && m_Tip_Keys != null)
+            {
+                m_Tip_Keys.Dispose();
+                m_Tip_Keys = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
